Timers from the thread-pool timer factory wait the full interval after each callback ends, so the real period grows with the callback's running time: a 1000 ms interval with 300 ms of work runs about every 1300 ms. Polling or sampling work that needs a steady period has no way to ask for one.

Let whoever sets up the factory choose to have the interval counted from the start of one callback to the start of the next. Callbacks must still never overlap, and a slow one must not cause a catch-up burst. Existing setups keep today's timing.

The timer works as a chain of one-shots: the handler invokes the callback and, if the timer is still running, rearms with `_timer?.Change(_interval, Timeout.Infinite)`. The delay passed there is always the whole interval, and it begins once the callback is over. The time the callback itself took is never measured, so it is simply added to the period. The comment in `Start` says as much, with its 1000 ms interval, 300 ms callback and roughly 1300 ms between starts.

That is a reasonable default for work that only needs breathing space between runs. It is awkward for anything that samples or polls, because the period then depends on how busy the callback happens to be. A caller can't compensate by passing a smaller interval either, since the running time varies and the interval is fixed when `Start` is called. The handler is the one place that can see both the interval and the duration.

The obvious alternative is to give the framework timer a real period in place of `Timeout.Infinite` and let it tick by itself. I rule that out, because a periodic `System.Threading.Timer` fires again even while the previous callback is still running. The header promises that runs never overlap, and the one-shot is what delivers that promise. So I keep the one-shot and change only the delay it is rearmed with.

I start a `Stopwatch` as a local at the top of `HandleTickEvent` and pass its elapsed milliseconds to a small function, `GetNextDelay`, at the rearm. A local suits this better than a field, because each tick then measures only itself and nothing has to be reset when a timer is started again. `Stopwatch` is also monotonic, so a change to the system clock can't distort the delay. It needs one extra using, `System.Diagnostics`.

For the new pacing the delay is `interval - elapsed % interval`. With an interval of 1000 and a callback of 300 ms, the present line waits 1000 ms and the starts lie about 1300 ms apart. Under `TimerPacing.StartToStart` the wait becomes 700 ms and the starts lie about 1000 ms apart. Under `TimerPacing.AfterCallback` the function returns 1000, which is exactly what is passed today.

The remainder matters once a callback outlasts the interval. A plain subtraction for a 2300 ms callback gives -1300, which `Change` rejects as out of range, and clamping it to zero would run slow callbacks back to back with no pause. With the remainder the wait is 700 ms, so the next start comes 3000 ms after the previous one, on a whole multiple of the interval. The missed beats are dropped, not made up for in a burst. A callback of exactly 1000 ms waits another 1000 ms, so the result is never zero for a positive interval.

Two interval values need to bypass the arithmetic. Zero would cause a division by zero in the remainder, and `Timeout.Infinite`, which is -1, would turn into a delay of -1 minus a remainder of zero only by luck. Neither describes a beat, so `GetNextDelay` returns any interval of zero or below untouched in both pacings, and the timer receives the same value as it does now.

I also consider measuring against a grid fixed at the moment of `Start`, which would stop small dispatch delays from adding up. The weakness is a tick that fires slightly early: just before a grid point, the remaining time would be a millisecond or so, and the callback would run twice in quick succession. Measuring from the tick's own start avoids that, at the price of slight drift from late dispatch. For a steady period that is good enough, and the enum comment should not claim wall-clock alignment.

The choice has to reach the timer through the factory, since `GetTimer` takes no arguments and returns the interface. Changing that interface would touch other files, so I add an optional constructor parameter to `ThreadPoolTimerFactory` and to `ThreadPoolTimer`, both defaulting to `AfterCallback`. The platform module constructs the factory with only the container and registers it as a singleton; that call still compiles and keeps its timing. The consequence is that one factory hands out timers of one pacing, so a setup wanting both needs two factories.

I prefer an enum to a boolean because `new ThreadPoolTimerFactory(container, true)` would tell a reader nothing. The comment in `Start` also has to change: it states that the interval is always the pause after a callback, which holds for only one of the two pacings now. The first delay is the same in both. The header gets a sentence on the choice too, while its account of the shared lock remains accurate, because the rearm stays under the same `_isRunning` check.

Tests can pin the arithmetic without waiting on real timers, which is why `GetNextDelay` is static and internal; whether the test project can see internals still has to be checked. For an interval of 1000 under the new pacing, elapsed values of 0, 300, 1000 and 2300 should give 1000, 700, 1000 and 700. The default pacing should give 1000 for all of them, and intervals of 0 and `Timeout.Infinite` should come back unchanged in either pacing.

@@ -2,8 +2,11 @@
  * Runs a callback on a thread-pool timer without overlapping runs: each tick is a one-shot, and
  * the handler rearms it only after the callback ends and only while still running. Stop and the
  * rearm step share one lock, so a tick finishing at that moment cannot undo a stop.
+ * The pacing decides whether the interval is counted from the end of a callback (the default)
+ * or from its start.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -12,6 +15,23 @@
 
 namespace Garletor.Desktop.Platform.Timers
 {
+	/// <summary>
+	/// Tells from which point of a tick the interval to the next one is counted.
+	/// </summary>
+	internal enum TimerPacing
+	{
+		/// <summary>
+		/// The full interval is waited after each callback ends.
+		/// </summary>
+		AfterCallback,
+
+		/// <summary>
+		/// The interval runs from the start of one callback to the start of the next. A callback
+		/// that outlasts the interval skips the beats it missed; they are not made up for.
+		/// </summary>
+		StartToStart
+	}
+
 	[ExcludeFromCodeCoverage]
 	internal class ThreadPoolTimer : IThreadPoolTimer, IDisposable
 	{
@@ -21,17 +41,20 @@
 		private TimerCallback _tick;
 		private bool _isRunning;
 		private long _interval;
+		private readonly TimerPacing _pacing;
 
-		public ThreadPoolTimer(ILogger<ThreadPoolTimer> log)
+		public ThreadPoolTimer(ILogger<ThreadPoolTimer> log, TimerPacing pacing = TimerPacing.AfterCallback)
 		{
 			_log = log;
+			_pacing = pacing;
 		}
 
 		public void Start(TimerCallback tick, long interval, object state = null)
 		{
 			_tick = tick;
-			// The interval is both the first delay and the pause after each callback ends; e.g.
-			// 1000 ms with a 300 ms callback gives about 1300 ms between starts.
+			// The interval is the first delay in either pacing. After that, 1000 ms with a 300 ms
+			// callback gives about 1300 ms between starts with AfterCallback, and about 1000 ms
+			// with StartToStart.
 			_interval = interval;
 
 			_isRunning = true;
@@ -50,9 +73,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the milliseconds to wait before the next tick, given how long the last one took.
+		/// </summary>
+		internal static long GetNextDelay(TimerPacing pacing, long interval, long elapsed)
+		{
+			// Zero and Timeout.Infinite have no beat to keep, so they are passed on as they are.
+			if (pacing == TimerPacing.AfterCallback || interval <= 0)
+			{
+				return interval;
+			}
+
+			// The remainder drops the beats an overlong callback has covered.
+			return interval - elapsed % interval;
+		}
+
 		#region Private methods
 		private void HandleTickEvent(object state)
 		{
+			var sinceTickStart = Stopwatch.StartNew();
+
 			try
 			{
 				_tick?.Invoke(state);
@@ -69,7 +109,8 @@
 					if (_isRunning)
 					{
 						// now we can raise again.
-						_timer?.Change(_interval, Timeout.Infinite);
+						var delay = GetNextDelay(_pacing, _interval, sinceTickStart.ElapsedMilliseconds);
+						_timer?.Change(delay, Timeout.Infinite);
 					}
 				}
 			}
@@ -87,15 +128,18 @@
 	internal class ThreadPoolTimerFactory : IThreadPoolTimerFactory
 	{
 		private readonly IContainer _container;
+		private readonly TimerPacing _pacing;
 
-		public ThreadPoolTimerFactory(IContainer container)
+		// The pacing applies to every timer this factory creates.
+		public ThreadPoolTimerFactory(IContainer container, TimerPacing pacing = TimerPacing.AfterCallback)
 		{
 			_container = container;
+			_pacing = pacing;
 		}
 
 		public IThreadPoolTimer GetTimer()
 		{
-			return new ThreadPoolTimer(_container.GetInstance<ILogger<ThreadPoolTimer>>());
+			return new ThreadPoolTimer(_container.GetInstance<ILogger<ThreadPoolTimer>>(), _pacing);
 		}
 	}
 }
